The menu tests cover the expected paths through the main menu, but not the awkward inputs around them. Nothing checks:
- what Escape does while the exit panel is already open;
- that a stray key leaves the menu alone;
- that level buttons do nothing while the levels panel is hidden;
- that a locked level with recorded progress still shows only its lock;
- that reopening the achievements list after closing it does not duplicate entries;
- that re-awarding an earned achievement shows no banner;
- that a run started without keeping prefs forgets saved progress.

These cases should be pinned down so that regressions in them are caught.

The suite drives the game through `Game.Start` and `Game.Play` and asserts on the printed screen. Each test walks a path a player would normally take. The edge inputs around those paths go unchecked, and those inputs are where menu code usually breaks: a second Escape, a button that exists in the scene but sits on a hidden panel, a value saved for something that should not show it.

Take the panel test first. It opens the exit panel with Escape, closes it with Back, then opens it again with the Exit button. It never asks what Escape does while the exit panel is itself open.

The test's own comment says Escape opens the exit panel only when no panel is open over the main menu. Once the exit panel is up, a panel is open, so Escape should probably close it like any other panel. Above all, it must not quit. I will:
- press Escape twice and expect `panels: MainPanel` with `Engine.quit` still false;
- press a key other than Escape (`key Space`) and expect the main menu unchanged;
- reopen the exit panel and keep the existing Back, Exit and quit checks as they are.

The levels test unlocks level 2 and gives it progress. Level 3 stays locked and has no progress at all. So the only check that a locked level hides its stars is one where there were never any stars to hide.

The real edge case is a locked level that carries progress. Progress can end up in the prefs independently of the unlock flag. I add a test that calls `LevelsInfo.SetProgress(3, 2)` without unlocking level 3 and opens the levels panel.

Today that combination is never exercised. With the new test, the expected screen has:
- `labels: Number: 1` and nothing more;
- images ending in `level2/LevelButton: lock, level3/LevelButton: lock` followed by a newline;
- no `level3/Star` anywhere.

Clicking level 3 must still leave `== MainMenu ==`. This also fixes the default state: only level 1 is unlocked when nothing has been set. The saved-progress test implies this, since it has to unlock level 2 explicitly.

A related gap: the level buttons exist only inside the levels panel, yet nothing checks clicking one while that panel is closed. If the click command finds buttons regardless of whether their panel is active, the scene would load from the main menu. I add a test that unlocks level 2 and clicks `level2`:
- before ever opening the panel;
- again after opening and closing it with Back.

Both times it expects `== MainMenu ==`. Clicking `level1` must leave `panels: MainPanel`.

This assumes `Game.Play` reports a click on an inactive button by doing nothing rather than failing. That is probably how it already handles the locked level-3 button, but it still has to be checked.

The achievements test clicks Achievements twice in a row to show the items are not added again. It then closes the list with Back and stops there. A list that is filled in an open handler may guard against a second open but still duplicate when the panel is closed and reopened, because that path re-enters the handler from a fresh state.

After the Back click I reopen the list. I assert exactly one `Title: Collector` match, using the `Regex.Matches` and `Assert.Single` style the first test already uses, along with the full three-title label line. I also close it with Escape this time, since the loop in the panel test checks Escape only for Settings, Levels and Shop.

For awards, the existing test grants achievement 2 once, checks the banner, and lets two seconds pass. Two cases are missing:
- awarding the same achievement again after the banner has gone;
- awarding one that was already earned before the run touched it.

Showing a "new achievement" banner for something the player already has would be a visible bug.

I extend the existing test with a second `achieve 2` after the wait and expect no `Banner` on that screen. I add a separate test that calls `SetAchieve(1)`, opens the list and sends `achieve 1`. It expects:
- no banner;
- the images line identical to the achievements test's line, with Collector full and the other two at 50% opacity;
- `GetAchieve(1)` true, and `GetAchieve(0)` and `GetAchieve(2)` false.

The last checks catch an award that marks the wrong index.

The saved-progress test shows that `Game.Start(keepPrefs: true)` brings the prefs file back. Its comment rests on keepPrefs being the reason. Nothing checks the other side: a plain `Game.Start()` after a save should begin fresh.

Every other test relies on that. Each calls `Game.Start()` and assumes level 2 is locked and no achievement is set. If a leftover prefs file leaked through, those tests would start depending on the order they run in.

I add a test that saves the same values as the saved-progress test:
- level 2 unlocked with progress 3;
- achievement 0 set;
- Score 7.

It then calls `Game.Start()` without the flag. The expectations are:
- `level2/LevelButton: lock, ` in the grid;
- `medal-first-parcel (50% opacity)` in the list;
- `GetAchieve(0)` false;
- no `Best: $7` after clicking Play.

I deliberately do not assert what the best score reads instead. The existing lines never show a fresh value, and guessing a `$0` would pin down something the tests have no evidence for. Clicking Play straight from the main menu differs from how the saved-progress test reaches the level, which clicks Play with the achievements list still open.

I add no direct calls into the panels or the profiler beyond what the tests already use: `LevelsInfo.SetStatus` and `SetProgress`, `PlayerProfiler.SetAchieve` and `GetAchieve`, `PlayerPrefs.SetInt` and `Save`, plus the click, key, wait and achieve commands. Everything goes through those, so the new cases exercise the same surface a player would.

No existing assertion is weakened. The panel test keeps its Back, Exit and quit checks, only preceded by the Escape and stray-key cases. The award test keeps its two-second wait check and gains one more step after it.

The `key Space` case assumes the key command accepts names other than Escape. That is probably so, since it takes the key name as text, but it is one more thing to check when these tests first run against the game. If a case fails, the failure should point at a real gap in how the menu handles that input, not at a test that reads too much into the screen.

@@ -39,7 +39,12 @@
             Assert.Contains("panels: MainPanel\n", Game.Play("key Escape"));
         }
         // With no panel open over the main menu, Escape opens the exit panel instead of closing
-        // anything.
+        // anything; a second Escape closes the exit panel again without quitting.
+        Assert.Contains("panels: ExitPanel\n", Game.Play("key Escape"));
+        Assert.Contains("panels: MainPanel\n", Game.Play("key Escape"));
+        Assert.False(Engine.quit);
+        // Keys other than Escape are ignored and leave the main menu as it is.
+        Assert.Contains("panels: MainPanel\n", Game.Play("key Space"));
         Assert.Contains("panels: ExitPanel\n", Game.Play("key Escape"));
         Assert.Contains("panels: MainPanel\n", Game.Play("click Back"));
         Assert.Contains("panels: ExitPanel\n", Game.Play("click Exit"));
@@ -65,6 +70,35 @@
         // scene.
         Assert.Contains("== MainMenu ==", Game.Play("click level3"));
         Assert.Contains("== Level2 ==", Game.Play("click level2"));
+    }
+
+    [Fact]
+    public void LockedLevelShowsOnlyItsLockWhateverItsProgress()
+    {
+        Game.Start();
+        // Progress recorded for a level that is still locked must not leak onto the grid: level 3
+        // keeps only its lock image, gets no number and no stars, and its button still loads
+        // nothing.
+        LevelsInfo.SetProgress(3, 2);
+        var screen = Game.Play("click Levels");
+        Assert.Contains("labels: Number: 1\n", screen);
+        Assert.Contains("level2/LevelButton: lock, level3/LevelButton: lock\n", screen);
+        Assert.DoesNotContain("level3/Star", screen);
+        Assert.Contains("== MainMenu ==", Game.Play("click level3"));
+    }
+
+    [Fact]
+    public void LevelButtonsDoNothingWhileTheLevelsPanelIsClosed()
+    {
+        Game.Start();
+        LevelsInfo.SetStatus(2, true);
+        // Before the panel is opened, and again after it is closed, the level buttons are hidden,
+        // so clicking one must not load its scene even when the level is unlocked.
+        Assert.Contains("== MainMenu ==", Game.Play("click level2"));
+        Game.Play("click Levels");
+        Game.Play("click Back");
+        Assert.Contains("== MainMenu ==", Game.Play("click level2"));
+        Assert.Contains("panels: MainPanel\n", Game.Play("click level1"));
     }
 
     [Fact]
@@ -81,6 +115,12 @@
         Assert.Contains("images: AchieveItem(Clone)/Image: medal-first-parcel (50% opacity), AchieveItem(Clone)/Image: medal-collector, "
             + "AchieveItem(Clone)/Image: medal-rich (50% opacity)\n", screen);
         Assert.DoesNotContain("AchievementsPanel", Game.Play("click Back"));
+        // Reopening the list after closing it must not add the items again either, and Escape
+        // closes it as Back does.
+        screen = Game.Play("click Achievements");
+        Assert.Single(Regex.Matches(screen, "Title: Collector"));
+        Assert.Contains("labels: Title: First parcel, Title: Collector, Title: Rich\n", screen);
+        Assert.DoesNotContain("AchievementsPanel", Game.Play("key Escape"));
     }
 
     [Fact]
@@ -97,6 +137,25 @@
         Assert.True(PlayerProfiler.GetAchieve(2));
         // Two seconds are enough for the banner's animation to end and hide it.
         Assert.DoesNotContain("Banner", Game.Play("wait 2"));
+        // Awarding the same achievement a second time must not show the banner again.
+        Assert.DoesNotContain("Banner", Game.Play("achieve 2"));
+    }
+
+    [Fact]
+    public void AwardOfAnAchievementAlreadyEarnedShowsNoBanner()
+    {
+        Game.Start();
+        PlayerProfiler.SetAchieve(1);
+        // Achievement 1 is already earned, so awarding it again must neither show the banner nor
+        // change any other entry.
+        Game.Play("click Achievements");
+        var screen = Game.Play("achieve 1");
+        Assert.DoesNotContain("Banner", screen);
+        Assert.Contains("images: AchieveItem(Clone)/Image: medal-first-parcel (50% opacity), AchieveItem(Clone)/Image: medal-collector, "
+            + "AchieveItem(Clone)/Image: medal-rich (50% opacity)\n", screen);
+        Assert.True(PlayerProfiler.GetAchieve(1));
+        Assert.False(PlayerProfiler.GetAchieve(0));
+        Assert.False(PlayerProfiler.GetAchieve(2));
     }
 
     [Fact]
@@ -120,6 +179,27 @@
     }
 
     [Fact]
+    public void SavedProgressIsDroppedWhenTheNextRunDoesNotKeepPrefs()
+    {
+        Game.Start();
+        LevelsInfo.SetStatus(2, true);
+        LevelsInfo.SetProgress(2, 3);
+        PlayerProfiler.SetAchieve(0);
+        PlayerPrefs.SetInt("Score", 7);
+        PlayerPrefs.Save();
+
+        // Without keepPrefs the next Start begins from fresh prefs, so none of the saved values
+        // may come back.
+        Game.Start();
+        Assert.Contains("level2/LevelButton: lock, ", Game.Play("click Levels"));
+        Game.Play("click Back");
+        Assert.Contains("Image: medal-first-parcel (50% opacity)", Game.Play("click Achievements"));
+        Assert.False(PlayerProfiler.GetAchieve(0));
+        Game.Play("click Back");
+        Assert.DoesNotContain("Best: $7", Game.Play("click Play"));
+    }
+
+    [Fact]
     public void MoreGamesOpensItsAddress()
     {
         Game.Start();
